Reusing one header collection for several requests breaks the later ones. Each call rewrites the caller's collection, so on the next call the caller's values and the login values are URL-encoded a second time, and a changed user name or password is ignored. Requests should leave the passed collection as it was, and callers will no longer find login headers in it afterwards. A caller's header should also win over the stored one when the names differ only in letter case, instead of both values being joined. Changing a login property while another thread sends must never produce a request lacking that header.

The trouble starts with AttachHeaders working directly on the collection it is given. It loops over the caller's headers and calls Set with the URL-encoded value, then adds every stored header the caller did not supply to the same object. The request methods then hand that same object to the wrapped client. For a collection that is built, used once and dropped, this is harmless. For one that a caller keeps and passes again, the second call starts from the output of the first.

A small example shows it. Take a decorator built with Latin-1, which the program does use, and a kept collection holding a note header with the value "a b". The first call turns it into "a+b", which is right. The second call reads "a+b" as if it were raw and encodes the plus sign, so "a%2bb" goes out. A third call encodes the percent sign as well, and the value keeps growing.

The stored headers suffer in the same way, and there it matters more. If the user name is "ä", the setter stores "%e4" and the first call copies that into the caller's collection. On the second call the key is already in that collection, so the loop encodes it to "%25e4", and the merge skips the stored value because the caller seems to have supplied one. The server then probably decodes this once and sees "%e4" where it expects "ä".

The same skip explains why a new login does not take effect. Suppose the first request goes out with the password "one", the property is then set to "two", and the same collection is passed again. The store holds "two", but the collection still holds "one" from the first call, and a caller's header wins over a stored one. That precedence rule is sensible in itself. It goes wrong only because the merge leaves its own output where the next call takes it for caller input.

So the fix belongs in the ownership of the collection and not in the encoding. AttachHeaders will build a new NameValueCollection for each request, fill it with encoded copies of the caller's values, add the missing stored headers and return it. The caller's object is only read. With the note header above, the first and second calls both send "a+b", and the stored user name goes out as "%e4" each time. After the password change the second request carries "two", because nothing of the first request remains in the input.

I could instead try to detect values that are already encoded, or mark the collections that have been processed. Detection cannot work, since "%e4" is also a perfectly legal raw value that a caller may want to send. Marking needs extra state about objects this class does not own, and it still leaves the stale login in place. Asking callers to pass a fresh collection every time would only move the trap into documentation.

Every method that calls the wrapped client has to use the returned collection. That means Get, the three forwarding forms of Post, Put, Delete and both forms of Download. A forgotten one would be worse than today, because it would send the caller's raw headers with no login at all. I keep the result in a local named requestHeaders in each of them, so the already long argument lists stay readable and a wrong variable is easy to spot in review.

The merge has a second weakness, which is how it decides that a caller supplied a header. The check is a case-sensitive Contains over AllKeys, while a NameValueCollection created without a comparer looks its keys up without regard to case. If the caller passes "username" with the value "x" and the stored UserName header is "a+b", Contains reports no match, and Add then appends to the existing entry. What goes out is "x,a+b", which is neither of the two logins. Comparing with OrdinalIgnoreCase makes the caller's "x" win, as the rule intends.

I give the new collection the same OrdinalIgnoreCase comparer, so that the lookup and the check cannot disagree. This has one consequence for callers who build a case-sensitive collection with two keys that differ only in case. Those become one entry holding both encoded values joined by a comma. Header names ignore case in HTTP anyway, so I accept that. Using Add for the copy, where Set would keep only the last one, means neither value is lost.

The third gap is the lock. AttachHeaders takes a lock on attachedHeaders while it reads, but the setters for UserName, Password, MandantId and AuthenticationType call Remove and then Add without it, so the lock protects nothing against them. A request merged between those two calls goes out without the header, or with an empty value if the key list was read just before the removal. The four setters do identical work, so I move it into one helper that updates the raw field and the stored header together under that same lock.

Inside the helper I keep the sequence of Remove followed by Add. A single Set would also replace the value, but it would leave the key at its old position, and today a header that is set again moves to the end. Nothing should depend on that order, yet there is no reason to alter it here. The URL-encoding happens before the lock is taken, so the lock covers only the assignment and the two collection calls.

What this does not provide is a combined switch of several properties. A request sent after UserName is set and before Password is set still carries the new name with the old password, as it does now. Closing that gap would need a way to hand over the whole login at once, which is a new piece of public surface and a separate decision. The guarantee here is per header, and the comments should claim no more than that.

A few details must survive. A null collection is still rejected by the same assertion before the wrapped client is called. A property set to null still leaves its key in the store with a null value, and the merge still copies that key. Several values under one key are still joined and then encoded as one, so "a" and "b" go out as "a%2cb". The visible difference is that code reading the login headers back out of its own collection after a call no longer finds them. I know of no such use, but it is worth a search before release. The comments that describe the old in-place behaviour have to change too.

Tests should use a recording implementation of the wrapped interface that keeps the headers it receives. One test sends the same collection twice through each forwarding method, and expects equal headers both times and an unchanged input. Another changes Password between two calls and expects the new value in the second. A third passes "username" in lower case and expects only the caller's value. The race is hard to pin down reliably; a loop that sets UserName while another thread sends, checking that the header is always present, is a reasonable smoke test but no proof.

@@ -5,9 +5,10 @@
  * current encoding. Each Get, Post, Put, Delete and Download overload does one of two things. It
  * either turns an AtriumModule into its string form or fills in an empty query string or header
  * collection and calls a fuller overload, or it runs AttachHeaders and then makes the same call on
- * the wrapped client. AttachHeaders URL-encodes the caller's own header values in place and then
- * appends each stored header the caller did not supply, and status events of the wrapped client
- * are re-raised from this class.
+ * the wrapped client. AttachHeaders builds a new collection for every request: it copies the
+ * caller's own headers with URL-encoded values and then appends each stored header the caller did
+ * not supply. The caller's collection is only read, so it can be passed to any number of requests.
+ * Status events of the wrapped client are re-raised from this class.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,13 @@
     ///     A Client decorator that adds authentication data to any request, se <see cref="IAtriumRpcClient" />. It attaches all information to
     ///     an internal list that is automatically attached to all following requests.
     /// </summary>
+    /// <remarks>
+    ///     Header collections passed to the request methods hold raw values and are never modified, so one collection can be
+    ///     reused for several requests. A header supplied by the caller takes precedence over the attached header of the same
+    ///     name, regardless of letter case.
+    ///     Each authentication property can be changed while other threads send requests. A request then carries either the
+    ///     old or the new value of that property. Changing several properties is not one atomic step.
+    /// </remarks>
     public class AuthenticatingAtriumRcpClient : IAtriumRpcClient
     {
         /// <summary>
@@ -68,17 +76,9 @@
         public string UserName
         {
             get => userName;
-            set
-            {
-                // Only the backing field keeps the raw value; the stored header keeps the encoded
-                // form.
-                userName = value;
-                attachedHeaders.Remove(AtriumHeaderKey.UserName.ToString());
-                // Encoded with the encoding current at set time, so "a b" becomes "a+b" and "ä"
-                // under UTF-8 becomes "%c3%a4". AttachHeaders copies this stored value as it is
-                // and does not encode it a second time.
-                attachedHeaders.Add(AtriumHeaderKey.UserName.ToString(), HttpUtility.UrlEncode(userName, encoding));
-            }
+            // StoreCredential keeps the raw value in the backing field and puts the URL-encoded
+            // form into the stored headers. The other three properties work the same way.
+            set => StoreCredential(ref userName, AtriumHeaderKey.UserName.ToString(), value);
         }
 
         /// <summary>
@@ -88,15 +88,7 @@
         public string Password
         {
             get => password;
-            set
-            {
-                password = value;
-                // Replaced rather than added, for the reason given at the Encoding setter. The raw
-                // password stays in the field, and only its URL-encoded form goes into the stored
-                // headers.
-                attachedHeaders.Remove(AtriumHeaderKey.Password.ToString());
-                attachedHeaders.Add(AtriumHeaderKey.Password.ToString(), HttpUtility.UrlEncode(password, encoding));
-            }
+            set => StoreCredential(ref password, AtriumHeaderKey.Password.ToString(), value);
         }
 
         /// <summary>
@@ -106,14 +98,7 @@
         public string MandantId
         {
             get => mandantId;
-            set
-            {
-                mandantId = value;
-                // Setting MandantId again replaces its header value, and the new value is encoded
-                // with the same encoding as the other stored headers.
-                attachedHeaders.Remove(AtriumHeaderKey.MandantId.ToString());
-                attachedHeaders.Add(AtriumHeaderKey.MandantId.ToString(), HttpUtility.UrlEncode(mandantId, encoding));
-            }
+            set => StoreCredential(ref mandantId, AtriumHeaderKey.MandantId.ToString(), value);
         }
 
         /// <summary>
@@ -123,21 +108,14 @@
         public string AuthenticationType
         {
             get => authenticationType;
-            set
-            {
-                authenticationType = value;
-                // A changed value reaches only requests made after this line. Requests already
-                // sent got copies of the stored strings in their own collections, and those copies
-                // do not change.
-                attachedHeaders.Remove(AtriumHeaderKey.AuthenticationType.ToString());
-                attachedHeaders.Add(AtriumHeaderKey.AuthenticationType.ToString(), HttpUtility.UrlEncode(authenticationType, encoding));
-            }
+            set => StoreCredential(ref authenticationType, AtriumHeaderKey.AuthenticationType.ToString(), value);
         }
 
         /// <summary>
         /// Shared store of already-encoded header values, keyed by the AtriumHeaderKey names. The
         /// property setters write to it, and AttachHeaders only copies from it and never changes
-        /// it.
+        /// it. Once the constructor has run, every access holds a lock on this collection, so a
+        /// request never sees a header between its removal and its replacement.
         /// </summary>
         readonly NameValueCollection attachedHeaders = new();
 
@@ -188,8 +166,8 @@
         public TResponsePayload Get<TResponsePayload>(string module, string methodName, int? customTimeout = null)
         {
             // A missing query string and missing headers become a fresh, empty Dictionary and
-            // NameValueCollection. A real collection is needed because AttachHeaders writes the
-            // stored headers into it and rejects null.
+            // NameValueCollection. A real collection is needed because AttachHeaders reads the
+            // caller's headers from it and rejects null.
             return Get<TResponsePayload>(module, methodName, new Dictionary<string, object>(), new NameValueCollection(), customTimeout);
         }
 
@@ -208,13 +186,13 @@
         /// <inheritdoc />
         public TResponsePayload Get<TResponsePayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, int? customTimeout = null)
         {
-            // Encodes the caller's values and adds the stored headers to this same collection,
-            // which is then sent on. The caller's collection object is therefore changed by the
-            // call.
-            AttachHeaders(headers);
+            // The encoded caller values and the stored headers go into a collection that belongs
+            // to this request alone. The caller's collection keeps its raw values and can be
+            // passed again.
+            NameValueCollection requestHeaders = AttachHeaders(headers);
             // The wrapped client's result is returned unchanged; this class does not inspect the
             // response.
-            return client.Get<TResponsePayload>(module, methodName, queryString, headers, customTimeout);
+            return client.Get<TResponsePayload>(module, methodName, queryString, requestHeaders, customTimeout);
         }
 
         /// <inheritdoc />
@@ -228,10 +206,10 @@
         /// <inheritdoc />
         public TResponsePayload Post<TResponsePayload>(AtriumModule atriumModule, string methodName, NameValueCollection headers, Stream uploadStream, Action<long, long> progressCallbackAction, int? customTimeout = null)
         {
-            AttachHeaders(headers);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
             // This overload hands the AtriumModule to the wrapped client as it is, with no
             // conversion to a string.
-            return client.Post<TResponsePayload>(atriumModule, methodName, headers, uploadStream, progressCallbackAction, customTimeout);
+            return client.Post<TResponsePayload>(atriumModule, methodName, requestHeaders, uploadStream, progressCallbackAction, customTimeout);
         }
 
         /// <inheritdoc />
@@ -283,9 +261,9 @@
         /// <inheritdoc />
         public TResponsePayload Post<TResponsePayload>(string module, string methodName, NameValueCollection headers, IEnumerable<KeyValuePair<string, object>> queryString)
         {
-            AttachHeaders(headers);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
             // No timeout argument is forwarded on this path.
-            return client.Post<TResponsePayload>(module, methodName, headers, queryString);
+            return client.Post<TResponsePayload>(module, methodName, requestHeaders, queryString);
         }
 
         /// <inheritdoc />
@@ -344,10 +322,10 @@
             int? customTimeout = null)
             where TRequestPayload : class
         {
-            // The upload object is passed on untouched; only the header collection is changed
-            // before forwarding.
-            AttachHeaders(headers);
-            return client.Post<TRequestPayload, TResponsePayload>(module, methodName, queryString, headers, uploadObject, customTimeout);
+            // The upload object is passed on untouched; only the header collection is replaced by
+            // the one built for this request.
+            NameValueCollection requestHeaders = AttachHeaders(headers);
+            return client.Post<TRequestPayload, TResponsePayload>(module, methodName, queryString, requestHeaders, uploadObject, customTimeout);
         }
 
         /// <inheritdoc />
@@ -407,8 +385,8 @@
             int? customTimeout = null)
             where TRequestPayload : class
         {
-            AttachHeaders(headers);
-            return client.Put<TResponsePayload, TRequestPayload>(module, methodName, queryString, headers, uploadObject, customTimeout);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
+            return client.Put<TResponsePayload, TRequestPayload>(module, methodName, queryString, requestHeaders, uploadObject, customTimeout);
         }
 
         /// <inheritdoc />
@@ -469,8 +447,8 @@
             int? customTimeout = null)
             where TRequestPayload : class
         {
-            AttachHeaders(headers);
-            return client.Delete<TResponsePayload, TRequestPayload>(module, methodName, queryString, headers, uploadObject, customTimeout);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
+            return client.Delete<TResponsePayload, TRequestPayload>(module, methodName, queryString, requestHeaders, uploadObject, customTimeout);
         }
 
         /// <inheritdoc />
@@ -494,46 +472,82 @@
         {
             // The returned stream comes straight from the wrapped client, and this class neither
             // reads it nor disposes it.
-            AttachHeaders(headers);
-            return client.Download(module, methodName, queryString, headers, uploadObject, customTimeout);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
+            return client.Download(module, methodName, queryString, requestHeaders, uploadObject, customTimeout);
         }
 
         /// <inheritdoc />
         public Stream Download<TRequestPayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject,
             out FastMultiMap<string, string> returnHeaders, int? customTimeout = null) where TRequestPayload : class
         {
-            AttachHeaders(headers);
+            NameValueCollection requestHeaders = AttachHeaders(headers);
             // returnHeaders is assigned by the wrapped client. The out parameter passes straight
             // through each forwarding overload.
-            return client.Download(module, methodName, queryString, headers, uploadObject, out returnHeaders, customTimeout);
-        }
-
-        /// <summary>
-        /// Merges the stored headers into one request's header collection. Every overload that
-        /// calls the wrapped client runs this first.
-        /// </summary>
-        private void AttachHeaders(NameValueCollection headers)
+            return client.Download(module, methodName, queryString, requestHeaders, uploadObject, out returnHeaders, customTimeout);
+        }
+
+        /// <summary>
+        /// Sets one authentication value: the raw form goes into the property's backing field and
+        /// the URL-encoded form replaces the property's entry in the stored headers.
+        /// </summary>
+        /// <param name="rawValue"> The backing field of the property. </param>
+        /// <param name="headerName"> The name of the stored header. </param>
+        /// <param name="value"> The new value as passed to the property. </param>
+        private void StoreCredential(ref string? rawValue, string headerName, string? value)
+        {
+            // Encoded once, here, so "a b" becomes "a+b" and "ä" under UTF-8 becomes "%c3%a4".
+            // AttachHeaders copies the stored value as it is and does not encode it a second time.
+            string? encodedValue = HttpUtility.UrlEncode(value, encoding);
+
+            // The same lock AttachHeaders takes. A request that is merged at the same time gets
+            // either the old or the new value, never a missing header. Requests already sent have
+            // their own copies, and those do not change.
+            lock (attachedHeaders)
+            {
+                rawValue = value;
+                // Removed first because Add would append to the existing value, as described at
+                // the Encoding setter.
+                attachedHeaders.Remove(headerName);
+                attachedHeaders.Add(headerName, encodedValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header collection of one request from the caller's headers and the stored
+        /// ones. Every overload that calls the wrapped client runs this first and forwards the
+        /// returned collection in place of the caller's.
+        /// </summary>
+        /// <param name="headers"> The caller's headers with raw values. They are only read. </param>
+        /// <returns> A new collection that holds encoded values only. </returns>
+        private NameValueCollection AttachHeaders(NameValueCollection headers)
         {
             // A null collection is rejected here. The empty collections created by the shorter
             // overloads pass.
             Assert.NotNull(headers, nameof(headers));
 
-            // Runs before the merge so that only the caller's values get encoded, since stored
-            // values were encoded when their property was set. headers[i] returns all values of a
-            // key joined by commas, and Set replaces them with one encoded value. For example,
-            // values "a" and "b" become the single value "a%2cb".
+            // Header names do not depend on letter case, whatever comparer the caller's own
+            // collection uses.
+            NameValueCollection requestHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+            // Only the caller's values get encoded, since stored values were encoded when their
+            // property was set. headers[i] returns all values of a key joined by commas, and they
+            // are copied as one encoded value. For example, values "a" and "b" become the single
+            // value "a%2cb".
             for (int i = 0; i < headers.Count; i++)
-                headers.Set(headers.GetKey(i), HttpUtility.UrlEncode(headers[i], encoding));
-
-            // The stored collection is enumerated under a lock taken on that collection.
+                requestHeaders.Add(headers.GetKey(i), HttpUtility.UrlEncode(headers[i], encoding));
+
+            // The stored collection is enumerated under the lock that StoreCredential takes when
+            // it replaces an entry.
             lock (attachedHeaders)
             {
-                // Stored keys already present in the caller's collection are skipped, so a caller
-                // header with the same key wins over the stored one. The match uses case-sensitive
-                // string equality through LINQ Contains.
-                foreach (string? key in attachedHeaders.AllKeys.Where(k => !headers.AllKeys.Contains(k)))
-                    headers.Add(key, attachedHeaders[key]);
+                // Stored keys the caller supplied are skipped, so a caller header wins over the
+                // stored one. The match ignores case like the collection itself. Otherwise Add
+                // would join "username" and "UserName" into one value.
+                foreach (string? key in attachedHeaders.AllKeys.Where(k => !requestHeaders.AllKeys.Contains(k, StringComparer.OrdinalIgnoreCase)))
+                    requestHeaders.Add(key, attachedHeaders[key]);
             }
+
+            return requestHeaders;
         }
 
         /// <summary>
